Saving part of a recording works only when both a start and an end time are given. If a caller passes just one of them, it is silently ignored and every sample is written. Let either limit be used alone, so a recording can be saved from a given moment onwards or up to one. Saves with both limits or neither must behave as they do now.

The time range in Save hangs on a single flag, timeLimitations, which is true only when microsecondsStart and microsecondsEnd are both non-negative. The isTimeInRange delegate returns true for every sample as soon as that flag is false. So a caller who sets a start and leaves the end at its default of -1 gets the whole recording, with no exception or other sign that the limit was dropped. The parameter docs make this worse, because each describes its limit as if it worked independently.

The sensible reading of a negative value is already there in the defaults: -1 means no limit. I only need to apply that meaning to each side separately. I replace the shared flag with isStartLimited and isEndLimited, and the delegate rejects a sample that lies before a given start or after a given end. Making the parameters nullable would express the same idea, but SimpleGazeDataRecorder passes -1 for both explicitly, and those values would then become real limits unless negatives were still handled specially. Swapping a missing end for long.MaxValue would also work for filtering, but it would feed an invented value into the ordering check, so I prefer to keep the two conditions visible.

The ordering check needs care. It must still throw the same ArgumentException when both limits are given and the end is less than or equal to the start, so a start of 5000 with an end of 5000 is still refused. It must not run when one side is open, otherwise a start of 5000 with an end of -1 would be rejected because -1 is smaller. Both limits stay inclusive, and zero still counts as a given limit because the comparison is >= 0. One consequence is that an end of 0 with no start now keeps only samples at or before time zero, where today it keeps everything.

Take samples at 1000, 5000 and 9000 microseconds. With a start of 5000 and the end left at -1, the present flag is false and all three pass; under the new conditions 1000 is rejected and 5000 and 9000 pass. With the start at -1 and an end of 5000, all three pass today, while afterwards 1000 and 5000 pass and 9000 is dropped. With a start of 1000 and an end of 5000, both versions keep the first two. With both at -1, both versions keep all three, which is what the recorder relies on, as does the keyboard manager, which passes only a file name.

The docs have to state that a negative value leaves that side open, and the summary should mention that a save can cover part of the data. Tests should pin down start only and end only, each with a sample exactly on the limit, plus the unchanged exception for equal limits and an unrestricted save with the defaults.

@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// Saves gaze data to IDF format file
+        /// Saves gaze data to IDF format file.
+        /// The saved samples may be restricted to a time range, which can be open on either side.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="separator"></param>
@@ -257,14 +258,17 @@
         /// <param name="description">Description of an experiment</param>
         /// <param name="overrideFile">Specifies whether existing file should be overridden</param>
         /// <param name="formatProvider"></param>
-        /// <param name="microsecondsStart">Time of the first sample in microseconds [us] from which we want to save data</param>
-        /// <param name="microsecondsEnd">Time of the last sample in microseconds [us] after which data are omitted</param>
+        /// <param name="microsecondsStart">Time of the first sample in microseconds [us] from which we want to save data
+        /// (negative value means that data are saved from the beginning)</param>
+        /// <param name="microsecondsEnd">Time of the last sample in microseconds [us] after which data are omitted
+        /// (negative value means that data are saved to the end)</param>
         public void Save(string filename, char separator = '\t', string subjectName = null, string description = null, bool overrideFile = false, IFormatProvider formatProvider = null, long microsecondsStart = -1, long microsecondsEnd = -1)
         {
-            // The range filter applies only when both limits are non-negative; a single limit
-            // given alone is ignored.
-            bool timeLimitations = (microsecondsStart >= 0) && (microsecondsEnd >= 0);
-            if (timeLimitations && microsecondsEnd <= microsecondsStart)
+            // Each limit applies on its own; a negative limit leaves the range open on that side.
+            bool isStartLimited = microsecondsStart >= 0;
+            bool isEndLimited = microsecondsEnd >= 0;
+            // The order of the limits matters only when both of them are given.
+            if (isStartLimited && isEndLimited && microsecondsEnd <= microsecondsStart)
             {
                 throw new ArgumentException("Value of microsecondsEnd is less or equal to value of microsecondsStart");
             }
@@ -273,7 +277,15 @@
                 delegate(long microseconds)
                 {
                     // Both limits are inclusive.
-                    return ((!timeLimitations) || ((microseconds >= microsecondsStart) && (microseconds <= microsecondsEnd)));
+                    if (isStartLimited && microseconds < microsecondsStart)
+                    {
+                        return false;
+                    }
+                    if (isEndLimited && microseconds > microsecondsEnd)
+                    {
+                        return false;
+                    }
+                    return true;
                 };
 
 
